When account deletion succeeds but local cleanup does not, the user learns nothing: a session file or app folder that can't be deleted, or an uninstaller that won't start, only reaches the log, and the app closes. One undeletable session file also leaves the whole app folder behind. Attempt each deletion regardless of the other. Before the uninstaller starts, tell the user which of the two are still on disk. If the uninstaller can't be started, give its path too. Use the existing generic error text followed by the paths. A clean run stays silent, and the app still closes afterwards.

The cleanup after a successful account drop has two weak points. The first is that the session file and the app folder are deleted inside a single try, with the file first. If File.Delete throws, control jumps to the catch and Directory.Delete is never reached, so one stubborn file costs the user the removal of everything else. The second is that both this catch and the one around Process.Start only write to the log. The next thing the user sees is the app closing, exactly as if all had gone well.

That silence matters because of when it happens. The account is already gone by then, so the user can't come back, sign in and try the same action again. If something remains on the machine, this is the last moment the app can say so. A log entry doesn't help, since few users would look there, and the log may itself sit among the files being deleted.

I want each deletion to stand alone, so I put the try and the logging into a small helper, RunCleanupStep, which takes the work as an Action. The alternative is two copied try blocks in the method, which would work but would bury the order of the steps under repeated error handling. The file check before File.Delete stays as it is, and so does the recursive Directory.Delete.

For deciding what to report, I prefer looking at the disk over counting exceptions. Directory.Delete throws when the folder is missing, and in that case there is nothing for the user to clean up, so treating every exception as a leftover would produce a false message. Checking File.Exists and Directory.Exists answers the real question. I do it after AllBelsaLorBackProcessKill, because a background process that is still alive could probably write something back between the deletion and the kill.

Take a common folder of C:\Common whose session.apikey is held open by another process, and an app folder that can be deleted. Under the present lines File.Delete throws, the error is logged, the app folder stays in full, and nothing is shown. Under the new lines the same error is logged, the app folder is still deleted, and the user gets a message with C:\Common\session.apikey as its only path. If the app folder has a locked file too, both paths appear, one per line.

Now take a run where the session file deletes normally and the app folder doesn't exist. Today Directory.Delete throws and the exception is logged. That still happens, because I keep the call unguarded, but Directory.Exists then returns false, the list is empty and no message appears. A recursive delete that removes some contents and then fails leaves the folder in place, so the folder path is reported, which is the right thing for the user to look at.

The position of the message is deliberate. If it came after Process.Start, the uninstaller would be running while this app sat waiting on a dialog, and the uninstaller could well trip over files the app still has open. Showing leftovers before the start keeps the launch and SystemClose next to each other as they are now. A failed launch is a separate case: no uninstaller is running, so the catch can show the path to uninst.exe straight away and then let the app close. A user who declines an elevation prompt would probably land there too, and the path is still useful to them.

For the wording I reuse Localize.s99_err_common and put the paths beneath it. A dedicated sentence would read better, but it needs a new localized resource for every language, and a hard-coded sentence in one language would be worse than a generic one that is already translated. The paths are what carry the useful information, and they also set this message apart from the plain generic error shown when the drop itself fails.

Two things still have to be checked. I assume MsgBox.Show blocks until the user dismisses it; if it doesn't, SystemClose would take the message away at once. I should also confirm whether the running app keeps its own log file open inside the app folder, since the recursive delete would then fail regularly and the message would become routine. Account settings opens this dialog with a parameterless constructor, and nothing about that has to change.

Tests should pin down that a locked session file no longer prevents the folder's removal, that only paths still on disk are listed, and that a missing folder produces no message. They should also cover a missing uninst.exe, where its path is shown and the app still closes, and a clean run, where nothing is shown at all. The order deserves a check as well: the leftover message has to be dismissed before the uninstaller is launched.

@@ -2,11 +2,13 @@
  * Deletes the user's account after a password check, then removes local session data, stops
  * background processes, starts the uninstaller and closes the app. Local cleanup runs only after
  * AccountDrop returns without throwing. A WasApiException shows its own message, and any other
- * error shows a generic one.
+ * error shows a generic one. Local data that is still on disk after the cleanup, and an uninstaller
+ * that can't be started, are shown to the user by path before the app closes.
  */
 using AppFramework.Utils;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -66,26 +68,34 @@
             var sessionFileName = $"{EnvConfigCommon.Instance.CommonEnvFolder}\\session.apikey";
             var appFolder = EnvConfigUser.Instance.AppEnvFolder;
 
-            // Both deletions share one try, so if the session file can't be deleted the app folder
-            // is left. Either way the steps below still run.
-            try
+            // Each deletion is its own step, so the app folder is tried even if the session file
+            // can't be deleted. Either way the steps below still run.
+            RunCleanupStep(() =>
             {
                 if (File.Exists(sessionFileName))
                     File.Delete(sessionFileName);
+            });
 
-                // Recursive delete removes the folder with all its contents; a missing folder
-                // throws, and that is logged.
-                Directory.Delete(appFolder, true);
-            }
-            catch (Exception e)
-            {
-                LogUtil.Error(Logger, e.Message, e);
-            }
+            // Recursive delete removes the folder with all its contents; a missing folder
+            // throws, and that is logged.
+            RunCleanupStep(() => Directory.Delete(appFolder, true));
 
             ((App)Application.Current).AllBelsaLorBackProcessKill();
 
+            // The disk decides what is reported, not the errors above: a missing folder throws
+            // but leaves nothing for the user to remove.
+            var remainingPaths = new List<string>();
+            if (File.Exists(sessionFileName))
+                remainingPaths.Add(sessionFileName);
+            if (Directory.Exists(appFolder))
+                remainingPaths.Add(appFolder);
+
+            // Shown before the uninstaller starts, so it doesn't run while this app waits.
+            if (remainingPaths.Count > 0)
+                ShowErrorWithPaths(remainingPaths);
+
             // The uninstaller is looked for in the start folder. If it fails to start, the error
-            // is logged and the app still closes.
+            // is logged, its path is shown so the user can run it, and the app still closes.
             var fullName = $"{FolderUtil.GetStartFolderPath()}\\uninst.exe";
             try
             {
@@ -94,9 +104,30 @@
             catch (Exception e) 
             {
                 LogUtil.Error(Logger, e.Message, e);
+                ShowErrorWithPaths(new[] { fullName });
             }
 
             ((App)Application.Current).SystemClose();
         }
+
+        // Runs one cleanup step. An error is logged and doesn't stop the steps after it.
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error(Logger, e.Message, e);
+            }
+        }
+
+        // Shows the generic error text followed by the given paths, one per line.
+        private static void ShowErrorWithPaths(IEnumerable<string> paths)
+        {
+            var pathLines = string.Join("\n", paths);
+            MsgBox.Show($"{Localize.s99_err_common}\n\n{pathLines}");
+        }
     }
 }
